The map tests save won levels by calling the progression directly with zero-based indexes, while their node lookups, assertions and comments count levels from one. A reader has to translate "3 to below 9" into "levels 4 to 9" each time. The test of the heroic gate also spells out the trip from the map to the droid bay and back twice. Make these tests state their setup in level numbers, and describe each trip in a single place, so that the scenarios are easier to follow and to change. Everything the tests set up, wait for and check must stay the same.

The map tests prepare their scenarios by writing progression straight into the memory card. One test writes index 0, another loops an index from 0 to below 22, and the heroic gate test loops first from 0 to below 3 and later from 3 to below 9. Each of those lines repeats the same long call with the same map and the same "coreMemories" argument, so the only things that differ, which levels and with what result, sit in the middle of a lot of fixed text.

The real awkwardness is the two ways of counting. The stored index starts at zero, but Node takes a level number, the assertions run from level 1, and the comments speak of a first level, a fourth level, level 22 and a tenth level. In the heroic gate test an index loop and a level loop stand almost side by side with different bounds for related things. That invites an off-by-one mistake the next time somebody adds a scenario, and such a mistake would look like a map defect rather than a setup slip.

The same test also leaves the map and enters it again twice. Leaving is a tap on backButton and a wait until the FSM is in the droid bay state and DroidBayMain shows. Entering is a tap on goButton, a wait for the planet state with MapMain showing, and one more second of running time. Both trips are written out in full both times, with identical conditions and labels, so a change in how the bay or the map settles has to be made twice.

I want one helper that saves wins for an inclusive range of level numbers, and one helper for each direction of the trip. The save helper subtracts one from the level in exactly one place. I name its last two arguments at the calls, because four bare integers in a row would be worse to read than the loops are today. The name stars follows the existing comment that calls the value 1 one star; the name score for 500 and 1000 is my inference, and probably what the stored value means.

Two values show that the translation holds. For the second batch in the heroic gate test, the present loop writes indexes 3, 4, 5, 6, 7 and 8 with 2 and 1000. Asking for levels 4 to 9 goes through the same six numbers plus one, subtracts one, and writes indexes 3 to 8 in the same order with the same 2 and 1000. For the single win, levels 1 to 1 give one pass and index 0 with 1 and 500, just as the direct call does.

I considered a single helper that leaves the bay trip, the save and the return in one step, since the two halves of the heroic gate test look alike. It does not fit: the first time the test sets cameFromGame between saving and returning, and the second time it checks the page view record right after reaching the bay. Two separate trips keep both of those steps in their present position. The blackboard flags also stay in the tests, because they tell which kind of return each scenario stands for, and the heroic gate case sets only cameFromGame where the other two set isWin and isFarthestLevel as well.

The second of running time belongs in the entering helper because both places have it directly after the wait and before the nodes are read. The tests that tap goButton without waiting for a plain arrival keep their own tap, since they go on to something else, such as the flow that ends on the next level's info popup. The save helper can be static, as it only touches the shared instance; the trip helpers are instance methods, which works however the base class declares Tap, WaitFor and Shows.

No new case is needed, as the existing assertions already pin the result. After three wins the nodes up to 4 must be unlocked and the rest up to 10 locked, so a shifted range would fail there. After nine wins, levels 1 to 9 must be open and node 10 closed, which guards the second range and the return to the map together. The wait labels "droid bay" and "map" stay as they are, so a timeout still names the same step.

@@ -18,12 +18,33 @@
             return Device.Find(DordaTo.JAKKU_MAP + "/Nodes/" + level).GetComponent<AbstractLevelButton>();
         }
 
+        /// <summary>Saves the map's levels from first to last, both included and counted from 1 as its nodes are, as won.</summary>
+        private static void SaveWins(int first, int last, int stars, int score)
+        {
+            for (int level = first; level <= last; level++) DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, "coreMemories", level - 1, stars, score);
+        }
+
+        /// <summary>Goes back from the map and waits for the droid bay.</summary>
+        private void LeaveMapForDroidBay()
+        {
+            Tap("backButton");
+            WaitFor("droid bay", () => DroidBayFSM.Instance.IsFsmInDroidBayState() && Shows(WindowId.DroidBayMain));
+        }
+
+        /// <summary>Goes from the droid bay to the map and lets its nodes settle.</summary>
+        private void EnterMapFromDroidBay()
+        {
+            Tap("goButton");
+            WaitFor("map", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
+            EngineHost.RunSeconds(1f);
+        }
+
         [Fact]
         public void BackFromAWonLevelTheMapFlowOpensTheNextLevel()
         {
             ToDroidBay();
             // As a won first level leaves the save and the blackboard (one star: no unlock animation on the node).
-            DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, "coreMemories", 0, 1, 500);
+            SaveWins(1, 1, stars: 1, score: 500);
             BlackBoard.Instance.cameFromGame = true;
             BlackBoard.Instance.isWin = true;
             BlackBoard.Instance.isFarthestLevel = true;
@@ -77,7 +98,7 @@
         {
             ToDroidBay();
             // As the first win of level 22, the last of Jakku's 22, leaves the save and the blackboard.
-            for (int index = 0; index < 22; index++) DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, "coreMemories", index, 1, 500);
+            SaveWins(1, 22, stars: 1, score: 500);
             BlackBoard.Instance.cameFromGame = true;
             BlackBoard.Instance.isWin = true;
             BlackBoard.Instance.isFarthestLevel = true;
@@ -113,14 +134,11 @@
             EngineHost.RunSeconds(1f);
             Assert.False(Shows(WindowId.LevelInfoPopup));
 
-            Tap("backButton");
-            WaitFor("droid bay", () => DroidBayFSM.Instance.IsFsmInDroidBayState() && Shows(WindowId.DroidBayMain));
-            for (int index = 0; index < 3; index++) DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, "coreMemories", index, 2, 1000);
+            LeaveMapForDroidBay();
+            SaveWins(1, 3, stars: 2, score: 1000);
             // As a lost or left fourth level leaves the blackboard: the level stays open to try again.
             BlackBoard.Instance.cameFromGame = true;
-            Tap("goButton");
-            WaitFor("map", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
-            EngineHost.RunSeconds(1f);
+            EnterMapFromDroidBay();
             for (int level = 1; level <= 10; level++) Assert.Equal(level <= 4, Node(level).IsUnlocked);
             // Two levels won, the map shows the shipped promotion once.
             WaitFor("promotion", () => Shows(WindowId.InterstitialPopup));
@@ -135,14 +153,11 @@
             Tap("HeroicMemoryInfoPopup/closeButton");
 
             // Back in the bay, nine levels won: the tenth, a heroic gate, stays closed and asks for memory discs.
-            Tap("backButton");
-            WaitFor("droid bay", () => DroidBayFSM.Instance.IsFsmInDroidBayState() && Shows(WindowId.DroidBayMain));
+            LeaveMapForDroidBay();
             // Its page view names the map, the window under the popup closed.
             Assert.Equal("MapMain", System.Linq.Enumerable.Last(SwrveSDK.Records, r => r.Name == "action.page_view.DroidBayMain").Payload["from_location"]);
-            for (int index = 3; index < 9; index++) DordaTo.Instance.memoryCard.planetProgression.AddOrUpdateProgression(DordaTo.JAKKU_MAP, "coreMemories", index, 2, 1000);
-            Tap("goButton");
-            WaitFor("map", () => DroidBayFSM.Instance.IsFsmInPlanetState() && Shows(WindowId.MapMain));
-            EngineHost.RunSeconds(1f);
+            SaveWins(4, 9, stars: 2, score: 1000);
+            EnterMapFromDroidBay();
             for (int level = 1; level <= 9; level++) Assert.True(Node(level).IsUnlocked);
             Assert.False(Node(10).IsUnlocked);
             // The flow's missions popup opens for each mission news (a new collect mission, missions done): closed each time.
